Terminal info updates leave no diagnostic record. When a terminal's message arrives with one of its four values missing or unreadable, the failure does not say which value was at fault or which terminal sent it. There is also no record of what was built or received when things go well. Trace each update built or received, and each failed read with the value's name and the terminal id if known. Give only the capability's length. Exceptions, message content and the null result for other tags must stay the same.

The constructor that takes a Message makes four reads of the same shape: GetElement<StringElement> for a tag, then .Value. Nothing around those reads records anything. If one goes wrong, all that comes out is whatever exception that expression raises, and since the four expressions differ only in their tag, the exception may well not say which was being evaluated. I have not checked how GetElement treats an absent element. It probably either returns null, so that .Value throws a NullReferenceException, or throws by itself. Both end up in the same place, so the diagnostics should not depend on which it is.

Take a message with terminal id "T-1042" and software version "3.1.7" but no terminal model. At present the first two reads succeed, the third throws, and the id that was already read is lost with the half-built object. With the new lines a local called reading holds "TerminalModel" at that moment, so the catch block traces an error saying that reading TerminalModel failed for terminal 'T-1042', with the exception's type name and message. Then a bare throw sends the same exception on, so callers that handle it today still get it.

If the id itself cannot be read, TerminalId is still null when the catch block runs. The trace then says "(unread)" in its place, which is clearer than an empty pair of quotes. The local starts at nameof(TerminalId) before the try begins, so there is no moment at which the name is wrong. Using nameof also keeps the traced names in line with the properties if they are ever renamed. The four properties are get-only, but assigning them inside a try block is still legal because it happens in the constructor body.

The good case matters too, because a version or model that looks odd later can only be explained if there is a record of what was sent or received. For "T-1042", "3.1.7", "M20" and a capability of "E0F8C8", the present lines build or read the object silently. The new lines trace one information entry with the id, the version, the model and "capability of 6 characters". Both constructors go through one small method, TraceContent, which differs only by the word "built" or "received", so entries from the two ends can be compared side by side. A null capability counts as 0 characters, so tracing cannot fail on it.

I give the capability's length instead of its text because the class treats it as one opaque string. Its length is enough to spot an empty or cut-off value, while printing something of unknown size and meaning would only swell the entries. The other three values are short identifying strings and are what someone would search for, so they appear in full.

I considered wrapping each read in a helper that takes the tag and a name, but that needs the tag's type in a signature for little gain over one local variable. I also considered tracing in Convert when the tag does not match, and decided against it. Returning null there is an ordinary answer, and Convert is probably offered messages of other kinds as a matter of routine, so an entry per mismatch would bury the useful ones. For output I use the platform's Trace class, which needs only one more using directive and leaves the choice of listener to the host program.

A test should attach a listener and pin four things. A complete message gives one "received" entry with the right capability length and not its text. A message lacking the model gives one error naming TerminalModel and the terminal id, and the exception type is the same as before. A message lacking the id gives "(unread)". A message with another tag still converts to null and traces nothing from this class.

@@ -2,9 +2,11 @@
  * Carries a terminal's id, software version, model and capability as four string elements under
  * the UpdateTerminalInfo tag. The public constructor sets all properties before writing elements
  * from the arguments. Convert returns null unless the tag matches, and the private constructor
- * reads the four tags back.
+ * reads the four tags back. Both constructors trace what they carried, and a read that fails is
+ * traced with the name of the property being read before the exception goes on.
  */
 using System;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Client.AfterSales
@@ -36,17 +38,35 @@
             AddMessage(AfterSalesTags.SoftwareVersion, new StringElement(softwareVersion));
             AddMessage(AfterSalesTags.TerminalModel, new StringElement(terminalModel));
             AddMessage(AfterSalesTags.Capability, new StringElement(capability));
+
+            TraceContent("built");
         }
 
         private UpdateTerminalInfoRequest(Message message) : base(message)
         {
-            // TerminalId uses the same AfterSalesTags.TerminalId element tag as
-            // UpdateApiNotification, so the two messages share that element key and are told apart
-            // only by their message tags.
-            TerminalId = GetElement<StringElement>(AfterSalesTags.TerminalId).Value;
-            SoftwareVersion = GetElement<StringElement>(AfterSalesTags.SoftwareVersion).Value;
-            TerminalModel = GetElement<StringElement>(AfterSalesTags.TerminalModel).Value;
-            Capability = GetElement<StringElement>(AfterSalesTags.Capability).Value;
+            // Name of the property being read, so that a failure can be traced to its element.
+            var reading = nameof(TerminalId);
+            try
+            {
+                // TerminalId uses the same AfterSalesTags.TerminalId element tag as
+                // UpdateApiNotification, so the two messages share that element key and are told
+                // apart only by their message tags.
+                TerminalId = GetElement<StringElement>(AfterSalesTags.TerminalId).Value;
+                reading = nameof(SoftwareVersion);
+                SoftwareVersion = GetElement<StringElement>(AfterSalesTags.SoftwareVersion).Value;
+                reading = nameof(TerminalModel);
+                TerminalModel = GetElement<StringElement>(AfterSalesTags.TerminalModel).Value;
+                reading = nameof(Capability);
+                Capability = GetElement<StringElement>(AfterSalesTags.Capability).Value;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("UpdateTerminalInfo: reading {0} failed for terminal '{1}': {2}: {3}",
+                    reading, TerminalId ?? "(unread)", e.GetType().Name, e.Message);
+                throw;
+            }
+
+            TraceContent("received");
         }
 
         public static UpdateTerminalInfoRequest Convert(Message message)
@@ -55,5 +75,15 @@
                 ? new UpdateTerminalInfoRequest(message)
                 : null;
         }
+
+        /// <summary>
+        /// Traces the carried values. Capability is opaque, so only its length is given.
+        /// </summary>
+        private void TraceContent(string action)
+        {
+            Trace.TraceInformation(
+                "UpdateTerminalInfo {0}: terminal '{1}', software '{2}', model '{3}', capability of {4} characters",
+                action, TerminalId, SoftwareVersion, TerminalModel, Capability?.Length ?? 0);
+        }
     }
 }
